Setting a new display topology while the frame rate is being queried can give a wrong reading. The query may measure the elapsed time of the old layout and then read the freshly zeroed counters of the new one, so a busy session briefly reports almost no frames. A query that is finishing can also reset the timer the new layout has just started. Each reading should come entirely from one topology: its own displays, its own frame counts and its own elapsed time. Results without such an overlap, existing members and the errors thrown should stay as they are.

The calculator holds three pieces of state that only make sense together: the list of displays, one frame counter per display, and the stopwatch that says how long those counters have been filling. Today they are three separate fields. The LatestTopology setter replaces the counter array, then the list, then restarts the stopwatch. CalculateFPS touches the same stopwatch and array in its own order: it reads the elapsed milliseconds, stops the watch, and only afterwards picks up the array. Nothing ties the two sequences together, so they can interleave.

Counting with Interlocked.Increment already suggests that frames arrive on a different thread from the one asking for the rate. Whether topology changes and queries also run on different threads depends on the adapters and still has to be checked, but several of them set LatestTopology on an instance that also serves their rate queries, and a layout change is probably driven by a session event rather than by the poller. I would rather make the class correct under that overlap than depend on every adapter avoiding it.

Take the numbers from the comment in CalculateFPS: 120 frames on display 0 and 30 on display 1 over 2000 ms. Undisturbed, that gives 60. Now let the setter run just after the query has stored 2000 in time and before it reads framesCount. The query picks up the new, empty array and divides zero frames by 2000 ms, so it returns 0 for a session that was drawing 60 frames a second. The 150 frames already counted sit in an array nobody will read again. The same 0 comes out if the query starts after the setter has swapped the array but before it restarts the watch.

There is a quieter variant at the other end. If the setter runs once the query already holds the old array, the result is right, but the unconditional restart at the end of CalculateFPS then lands on the timer the setter has just started. Frames the new layout received before that restart stay in its counters while the time they took is thrown away, so its first reading comes out slightly high. The root cause is the same: one stopwatch is shared by two layouts.

So I want the displays, the counters and the clock to live in one object that belongs to exactly one topology. The setter builds a complete new one, clock already running, and publishes it with a single reference write. CalculateFPS reads that reference once and works only on what it got. In the first interleaving above it keeps the old counters with the old 2000 ms and returns 60, and the next query begins on the new layout. The setter never touches a clock that a running query is using, and the query can no longer restart a clock that belongs to a newer layout.

A lock around the setter and CalculateFPS would also close the gap, but to be complete it would have to cover NewFrameRefresh too, and that is the hot path, called for every frame. Reordering the statements in the setter would not help, because whichever order I choose there is still a moment when the array and the stopwatch disagree. Swapping one reference keeps the frame path to one read and one atomic increment. I mark the field volatile so that the frame and query threads see the new object promptly and fully built.

Inside the query, reading the elapsed time and restarting the clock become one step at the start instead of a stop at the start and a restart at the end. Time spent going through the counters then belongs to the next interval rather than to none, which is a tiny difference. The zero-millisecond case keeps its rule: the counters are left alone and roll forward. With no topology set, the query still returns 0 and TopologiesSize still returns 0.

The error behaviour needs care because it is documented in comments. Assigning null must still throw, and must leave the previous topology in force; sizing the counters from the list comes first in the constructor, so the exception fires before anything is published. NewFrameRefresh still fails on a null reference when no topology was ever set, and still throws for an id outside the current count. A frame that races with a layout change can still be counted against the outgoing layout and be lost, as it can today. I also leave overlapping queries alone: two pollers on one instance would still split an interval between them.

Tests should pin the sequential contract first: a query before any topology gives 0, frames counted under one topology never show up after another is set, and a null assignment throws while TopologiesSize keeps its earlier value. The overlap itself is hard to force without control over the clock, so a stress test that swaps layouts while one thread counts and another queries can only raise confidence. The public members keep their signatures, so the adapters that use the class directly and the container registration through IProtocolMetricsCalculator need no change.

@@ -11,33 +11,57 @@
     /// </summary>
     public class ProtocolMetricsCalculator : IProtocolMetricsCalculator
     {
-        private readonly Stopwatch fpsStopWatch = new Stopwatch();
+        /// <summary>
+        /// What is measured for one topology: its displays, one frame counter per display and the
+        /// clock those counters are read against.
+        /// </summary>
+        private sealed class MeasurementWindow
+        {
+            public readonly List<Topology> Topologies;
+            public readonly long[] FrameCounts;
+            private readonly Stopwatch clock;
 
-        private long[] framesCount;
+            public MeasurementWindow(List<Topology> topologies)
+            {
+                FrameCounts = new long[topologies.Count];
+                Topologies = topologies;
+                clock = Stopwatch.StartNew();
+            }
 
-        private List<Topology> _lastProtocolTopologies;
+            // Returns the elapsed milliseconds of the current interval and starts the next one.
+            public long NextInterval()
+            {
+                var elapsed = clock.ElapsedMilliseconds;
+                clock.Restart();
+                return elapsed;
+            }
+        }
+
+        // Null until the first topology is set. Always replaced as a whole, so whoever reads it
+        // once gets displays, counters and clock that belong together.
+        private volatile MeasurementWindow currentWindow;
         public List<Topology> LatestTopology
         {
             set
             {
                 // There is one counter per display. Display ids passed to NewFrameRefresh must be
                 // below value.Count, and a null value throws here.
-                framesCount = new long[value.Count];
-                _lastProtocolTopologies = value;
-                //Reset the timer so the FPS counter starts for the latest topology
-                fpsStopWatch.Restart();
+                // The new window brings its own running clock, so the FPS counter starts for the
+                // latest topology and a query under way finishes on the window it began with.
+                currentWindow = new MeasurementWindow(value);
             }
         }
 
         public long TopologiesSize
         {
             get {
-                if(_lastProtocolTopologies == null)
+                var window = currentWindow;
+                if(window == null)
                 {
                     return 0;
                 }
                 // Total pixel area. Two 1920x1080 screens give 4147200.
-                return _lastProtocolTopologies.Sum(x => x.ScreenSize);
+                return window.Topologies.Sum(x => x.ScreenSize);
             }
         }
 
@@ -46,17 +70,16 @@
             long fps = 0;
             // Reports the busiest display, not the sum. 120 frames on display 0 and 30 on display
             // 1 over 2000 ms gives 60.
-            if (fpsStopWatch.IsRunning && framesCount != null)
+            var window = currentWindow;
+            if (window != null)
             {
-                var time = fpsStopWatch.ElapsedMilliseconds;
-                //Stop the watch so if a refresh event does not come we don't keep
-                // reporting the same FPS
-                fpsStopWatch.Stop();
+                // The next interval starts right here, whatever query interval is used
+                var time = window.NextInterval();
                 // At zero elapsed ms the counts are left untouched, so they roll into the next
                 // interval.
                 if (time != 0)
                 {
-                    var counts = framesCount;
+                    var counts = window.FrameCounts;
                     var exchanged = new double[counts.Length];
                     for (int i = 0; i < counts.Length; i++)
                     {
@@ -69,9 +92,6 @@
                     }
                 }
             }
-            //Restart immediately so we can accurately calculate the frames
-            // in the next second or whatever query interval is used
-            fpsStopWatch.Restart();
             return fps;
         }
 
@@ -79,7 +99,7 @@
         {
             // Throws if LatestTopology was never set or if displayId is outside the current
             // topology count.
-            Interlocked.Increment(ref framesCount[displayId]);
+            Interlocked.Increment(ref currentWindow.FrameCounts[displayId]);
         }
     }
 }
